The packing service can only add one shipping box to an order at a time. A packer who needs several boxes has to go through the whole operation once per box, and the device, the order and the order's box list are loaded again each time.

It should be possible to request several boxes for one order from one device in a single call, each with its own details. An empty request, or one mixing orders or devices, is rejected before anything is created. If a box fails, creation stops, the errors come back and earlier boxes stay. Adding a single box must behave as it does now. Exposing this on the service interface can follow separately.

AddShippingBox takes one OldOrderMgmtCreateShippingBoxData and does everything for it: it reads the device, reads the order header, creates the box, writes a history row, saves, raises the callback and finally reads the order's boxes back through GetShippingBoxesAsync. Nothing in that sequence accepts more than one box, so a caller who wants three boxes has to run it three times.

Of those steps, only the middle ones belong to a box. The device lookup keys on data.DeviceId and the order lookup on data.OrderId, and both are the same for every box that one station adds to one order. The list returned at the end is also a property of the order, and every intermediate version of it is thrown away by a caller who is still adding boxes.

Take order A, device D and three requested boxes. Under the present lines that is three calls, so three device lookups, three order lookups, three saves and three reads of the box list, of which only the last is interesting. With the new lines it is one call, one device lookup, one order lookup, three saves and one read of the list at the end. The callback fires three times in both cases.

The shape that follows is to split the method where the order has been found. What comes before it and the final list belong to the batch, and what lies between belongs to a single box. I make the batch method the main path and let AddShippingBox hand it a list of one, so there is one implementation rather than two that can drift apart. The single-box signature keeps its parameters and its default for the callback, so existing callers compile as before.

The obvious alternative is a loop around AddShippingBox. It needs less code, but it keeps all the repeated lookups and list reads, and it has no natural place to notice that the second request names another order. Another option is a count next to one data object. That falls down because every box carries its own details, and repeating one set of them across several boxes is rarely what a packer means. A list of the existing data type lets each entry say what it wants and introduces no new request model.

Since the return value is the box list of one order, a request mixing orders has no sensible answer. I compare every entry with the first and return a validation error when OrderId or DeviceId differs. An empty list also gets a validation error, because there is no first entry to look anything up with. Both checks run before the first query, so a malformed request creates nothing. A list of one can trip neither check, so the single-box call never sees these new errors.

The order of the existing checks stays: the device is looked up first, and then the order. For a single box with an unknown device the result is still the "Device not found." error, and for a known device with an unknown order it is still "Order not found.". In a batch these come once for the whole request, before any box exists.

Saving needs some thought. One save at the end of the batch looks attractive, but the comment at the history row says that AutoCreatePackingBoxAsync may leave tracked changes for that save to persist. It probably also works out the next box number from what is already stored. If so, a second box created before the first is saved could get the same number. Saving after each box gives the next creation the state that a separate call would give it today, so I keep the save inside the per-box step and extend the comment to say why.

The consequence is that a batch is not all or nothing. With three entries where the second is refused, the first box is stored and announced, the second yields its errors, and the third is never attempted. The caller receives the errors, just as a caller making three separate calls would at that point. I spell this out in the remarks of the new method, since it is the one thing that someone might assume differently.

A transaction around the loop would make the batch atomic, but I don't want to open one here without knowing how AutoCreatePackingBoxAsync treats transactions; that would have to be checked first. It would also force the callbacks to wait until the very end, because a listener must not hear about a box that is later rolled back.

The callback keeps its current position relative to the save. The per-box step returns the PackingBoxAdded event only after SaveChangesAsync completes, and the loop invokes the action with it straight away. A listener therefore hears about the first box even if the second one fails, which would be lost if I collected the events and raised them after the loop. An exception from the callback still escapes after the data is committed, and in a batch it also prevents the remaining boxes, so the comment beside the call now says so.

The per-box step needs the order header, the request entry and the name of the shipping location. I pass the name rather than the device, because the event takes nothing else from the device entity; its Device value comes from the creation result. The device is known to be non-null once the check has passed, so the first conditional access there is no longer needed, while the one on Location stays. A device without a location still produces a null ShippingLocation.

The packing tests resolve the service through IOldOrderMgmtPackingService, so code that injects the interface cannot reach the batch until the interface gains a matching member. That is a small follow-up, and it breaks nothing in the meantime, because the single-box call runs through the new path already. I make the batch method public on the class now so that the interface only has to declare it.

Tests should pin the single-box call first: one box, one history row, one callback and the same returned list. For the batch, two entries should give two boxes with different numbers, two history rows, and two callbacks in request order. An empty list and a list with two different orders should each return a validation error and leave the order's boxes untouched. The case most worth having is a failing second entry, which should leave exactly one new box and one callback, together with the errors from the failure.

@@ -25,14 +25,42 @@
     /// is taken upon box creation.</param>
     /// <returns>An ErrorOr object containing a list of shipping boxes associated with the order, or error information if the
     /// operation fails.</returns>
-    public async Task<ErrorOr<List<OldOrderMgmtPackingShippingBox>>> AddShippingBox(OldOrderMgmtCreateShippingBoxData data, Action<PackingBoxAdded>? boxAddedAction = null!)
+    public Task<ErrorOr<List<OldOrderMgmtPackingShippingBox>>> AddShippingBox(OldOrderMgmtCreateShippingBoxData data, Action<PackingBoxAdded>? boxAddedAction = null!)
+        => AddShippingBoxes([data], boxAddedAction);
+
+    /// <summary>
+    /// Creates several shipping boxes for one order, in the order in which they are requested.
+    /// </summary>
+    /// <remarks>Each box is saved before the next one is created. If a box cannot be created, its errors are
+    /// returned and the remaining boxes are not attempted; boxes created before it stay on the order and have
+    /// already been reported through <paramref name="boxAddedAction"/>.</remarks>
+    /// <param name="boxes">The boxes to create, each with its own LPN and box type. All entries must name the same
+    /// order and the same device.</param>
+    /// <param name="boxAddedAction">An optional action to invoke once for every box added to the order.</param>
+    /// <returns>An ErrorOr object containing all shipping boxes associated with the order, or error information if the
+    /// operation fails.</returns>
+    public async Task<ErrorOr<List<OldOrderMgmtPackingShippingBox>>> AddShippingBoxes(IReadOnlyList<OldOrderMgmtCreateShippingBoxData> boxes, Action<PackingBoxAdded>? boxAddedAction = null)
     {
+        if (boxes.Count == 0)
+        {
+            return Error.Validation("General.Validation", "At least one box must be requested.");
+        }
+
+        var first = boxes[0];
+
+        // The result is the box list of a single order, so a mixed request is refused before
+        // anything is created.
+        if (boxes.Any(b => b.OrderId != first.OrderId || b.DeviceId != first.DeviceId))
+        {
+            return Error.Validation("General.Validation", "All boxes must belong to the same order and device.");
+        }
+
         // Loaded without tracking because it is only read; Location is included so the event can
         // carry the shipping location name.
         var device = await _db.Devices
             .AsNoTracking()
             .Include(d => d.Location)
-            .FirstOrDefaultAsync(d => d.Id == data.DeviceId)
+            .FirstOrDefaultAsync(d => d.Id == first.DeviceId)
             .ConfigureAwait(false);
         
         // The device is checked before the order, so when both are missing the caller gets the
@@ -42,12 +70,13 @@
             return Error.NotFound("General.NotFound", "Device not found.");
         }
 
-        // Also read-only; ShippingInfo is included for the box type choice below.
+        // Also read-only, and loaded once for all boxes; ShippingInfo is included for the box type
+        // choice in CreateRecordedBoxAsync.
         var orderHeader = await _db.OrderHeaders
             .AsNoTracking()
             .Include(oh => oh.ShippingBoxes)
             .Include(oh => oh.ShippingInfo)
-            .FirstOrDefaultAsync(oh => oh.Id == data.OrderId)
+            .FirstOrDefaultAsync(oh => oh.Id == first.OrderId)
             .ConfigureAwait(false);
         
         if (orderHeader == null)
@@ -55,6 +84,34 @@
             return Error.NotFound("General.NotFound", "Order not found.");
         }
 
+        foreach (var data in boxes)
+        {
+            var added = await CreateRecordedBoxAsync(orderHeader, device.Location?.Name, data)
+                .ConfigureAwait(false);
+
+            if (added.IsError)
+            {
+                return added.Errors;
+            }
+
+            // The callback runs only after the box is saved, so listeners never see a box whose
+            // history entry failed to persist. An exception thrown here escapes after the data is
+            // already committed and keeps the remaining boxes from being created.
+            boxAddedAction?.Invoke(added.Value);
+        }
+
+        var shippingBoxes = await GetShippingBoxesAsync(first.OrderId).ConfigureAwait(false);
+
+        // A null result from GetShippingBoxesAsync becomes an empty list, so callers never receive
+        // null on success.
+        return shippingBoxes ?? [];
+    }
+
+    /// <summary>
+    /// Creates one box for an order, saves it with its history entry and returns the event describing it.
+    /// </summary>
+    private async Task<ErrorOr<PackingBoxAdded>> CreateRecordedBoxAsync(OrderHeader orderHeader, string? shippingLocation, OldOrderMgmtCreateShippingBoxData data)
+    {
         var op = new OldOrderMgmtCreatePackingBox
         {
             OrderId = orderHeader!.Id,
@@ -81,7 +138,7 @@
             return result.Errors;
         }
 
-        // trigger event for box added
+        // event for box added, raised by the caller once this method has saved the box
         var packingBoxAdded = new PackingBoxAdded
         {
             OrderNumber = orderHeader.OrderNumber,
@@ -89,12 +146,12 @@
             Label = result.Value.Label,
             Device = result.Value.Device,
             User = result.Value.User,
-            ShippingLocation = device?.Location?.Name
+            ShippingLocation = shippingLocation
         };
 
         // The history row and anything AutoCreatePackingBoxAsync left tracked are persisted by
         // this single SaveChangesAsync, so the log entry is written only when box creation
-        // succeeded.
+        // succeeded. Saving per box also lets the next box of a batch build on the stored state.
         _db.HistoryLogs.Add(new Dom.Entities.HistoryLog
         {
             OrderNumber = orderHeader.OrderNumber,
@@ -112,16 +169,7 @@
 
         await _db.SaveChangesAsync().ConfigureAwait(false);
         
-        // The callback runs only after the save completes, so listeners never see a box whose
-        // history entry failed to persist. An exception thrown here escapes after the data is
-        // already committed.
-        boxAddedAction?.Invoke(packingBoxAdded);
-        
-        var shippingBoxes = await GetShippingBoxesAsync(data.OrderId).ConfigureAwait(false);
-
-        // A null result from GetShippingBoxesAsync becomes an empty list, so callers never receive
-        // null on success.
-        return shippingBoxes ?? [];
+        return packingBoxAdded;
     }
     #endregion
 }
